Code that asks whether a rewarded video can be watched gets only a yes or a no. A refusal because the player is offline, has switched ads off, has used up today's views or is still cooling down looks the same each time, so a button can only be hidden or greyed out with no explanation. Let callers learn the reason for a refusal, the seconds left on the cooldown and the views left today. Asking for the reason must count a button display no differently than now. The existing yes/no question must keep its signature, answers and side effects.

CanWatchVideoAd is a chain of gates: channel permission, network reachability, two settings options, the daily limit, a cooldown that depends on speedUpType, and finally whether an ad is ready. Each gate that fails ends in the same bare false. The method knows exactly which rule stopped it, and then throws that knowledge away. That is the whole cause of the gap: nothing needs to be computed that is not computed already, it only needs to reach the caller.

The reasons are worth telling apart because they ask different things of the player. Being offline or having ads switched off is something the player can fix. A cooldown only needs patience and a countdown. A spent daily limit means coming back another day, and an ad that is not loaded yet may be there shortly. A screen that receives only false has to treat all of these alike or work the rules out again for itself from the profile and remote config.

I want the gates to stay in one place, so the existing body becomes CheckVideoAd, which returns a VideoAdStatus, and CanWatchVideoAd becomes a one-line question on top of it: is the status Ready. The alternative is a separate query that repeats the gates next to the old method. That leaves two copies of the order and the thresholds, and they drift apart the first time somebody adjusts one of them.

Another option is to remember the last refusal in a field that callers read after CanWatchVideoAd. I reject that because several parts of the game ask this question with different speed-up types: the billboard passes 2, while the instant-work and instant-training commands pass their own identifiers. A remembered reason could easily belong to somebody else's question. A returned value always belongs to the call that produced it.

Keeping the body in place also protects its side effects. SetCarrierEnable is called with a false middle argument when option 0 or option 1 refuses, and with true once both settings checks pass, and all of that happens before the limit, the cooldown and the readiness of an ad are looked at. I leave those calls and their order exactly as they are. The readiness of an ad may depend on the carrier setting, so it should not be read earlier than it is today.

The isShow counters are the other side effect. They run only after every rule has passed, and they run whether or not an ad is ready. A screen that draws a button and wants the reason should therefore make one call to CheckVideoAd with isShow set, not one call for the answer and a second for the reason, because two such calls would count two displays. Taking the same three parameters with the same default for from makes that natural.

A status alone is not enough for a countdown, so two numbers go with it. GetVideoAdWaitSeconds gives the time left on the cooldown for a speed-up type, and GetVideoAdTimesLeft gives the views left today. Neither touches the carrier setting or the counters, so a label can refresh itself from them as often as it likes. CheckVideoAd uses the same two methods for its own decisions, which means the number on screen and the refusal cannot disagree.

The cooldown boundary needs care. The present comparison is elapsed time less than or equal to the configured gap, so at exactly the gap the ad is still refused. A plain subtraction would give 0 at that moment and claim that the wait is over. I take the floor of what is left and add one, and return 0 only when the remainder is below zero. The result is then positive for precisely those moments in which the present code refuses.

Take speed-up type 1 with no remote value, so the gap is 600. With 240 elapsed, CanWatchVideoAd returns false today and says nothing more; afterwards it still returns false, CheckVideoAd returns CoolingDown and the wait is 361, since 601 is the first whole second that passes. With 600 elapsed the present comparison refuses, and the wait is 1. With 601 elapsed the remainder is -1, the wait is 0 and the check moves on to whether an ad is ready.

The daily limit works the same way in the other direction. With the default limit of 10 and 10 views used, today's test of 10 >= 10 refuses; the new remainder is 0 and the status is DayLimitReached. With 7 views used, 3 are left and the gate opens as before. Rounding up matters only if the configured limit can be fractional: a limit of 2.5 with 2 views used passes the present test, and a remainder of 0.5 rounds up to 1, so it still passes. A count above the limit gives 0, never a negative number.

Types other than 1 and 2 have no cooldown today: type 0 has an empty branch and anything else falls through. GetVideoAdWaitSeconds returns 0 for all of them, so the empty branch has nothing left to express and goes away. I do not give unknown types a default gap, since that would start refusing ads that are offered now.

When several rules fail together, only the first one is reported, in the order the checks already run. The daily limit therefore hides a running cooldown, which is the useful answer, because waiting out the cooldown would not help. The wait method still reports its own number in that state, so its comment says that it covers the cooldown alone. A screen should look at the status first and use the countdown only for CoolingDown.

I do the arithmetic in double because the profile times and the remote values are probably plain numeric types, but I have not confirmed which ones; they still have to be checked in their own classes. I also treat the profile clock as seconds, which fits gaps of 600 and 1800. The enum is nested in AdProxy so that its name cannot clash with another type in the project. The file's opening summary and the remark above the counters both describe CanWatchVideoAd's old role, so their wording has to follow.

Tests should pin the cooldown at 600 and 601 elapsed for type 1, the same pair around 1800 for type 2, and a wait of 0 for type 0. They should check the limit at 9, 10 and 11 views, that a spent limit wins over a running cooldown, and that each settings option yields its own status together with a false middle argument to SetCarrierEnable. For every one of those states CanWatchVideoAd should be true exactly when the status is Ready. Finally, one call with isShow set should raise the display count for its source by one, through either method.

@@ -1,7 +1,9 @@
 /*
  * Decides when rewarded video ads and interstitial ads may be shown, using per-day limits and
  * cooldowns kept in the profile. Channel permissions, the user's settings, remote config and
- * network state also decide eligibility. CanWatchVideoAd runs these checks. When isShow is set, it
+ * network state also decide eligibility. CheckVideoAd runs these checks and names the first one
+ * that fails; CanWatchVideoAd is its yes/no form. GetVideoAdWaitSeconds and GetVideoAdTimesLeft
+ * give the numbers behind the cooldown and the daily limit. When isShow is set, CheckVideoAd
  * also counts button displays by source and by ad availability, sending an analytics event on
  * every tenth count and saving the counters in PlayerPrefs. ShowVideoAd stores the callbacks,
  * saves the game, sets the bridge NOT_AD flag and plays the ad; onVideoAdFinish then updates
@@ -22,6 +24,21 @@
 	protected System.Action m_videoAdFinishCallback;
 	protected System.Action m_videoAdFailCallback;
 
+	/// <summary>
+	/// Result of CheckVideoAd, listed in the order the checks run.
+	/// </summary>
+	public enum VideoAdStatus
+	{
+		ChannelDenied,		// the channel does not allow video ads
+		Offline,			// no network
+		TurnedOff,			// the user switched video ads off
+		CarrierRefused,		// the user refuses video ads on a carrier data network
+		DayLimitReached,	// no views left today
+		CoolingDown,		// see GetVideoAdWaitSeconds
+		NotLoaded,			// every rule passes, but no ad is ready
+		Ready
+	}
+
 	#region advertise
 
 	/// <summary>
@@ -81,51 +98,48 @@
 
     public bool CanWatchVideoAd(int speedUpType, bool isShow, string from = "default")
     {
+        return CheckVideoAd(speedUpType, isShow, from) == VideoAdStatus.Ready;
+    }
+
+    /// <summary>
+    /// Same checks and side effects as CanWatchVideoAd, but tells why an ad cannot be watched.
+    /// Only the first failing check is reported. Call one of the two per button display, because
+    /// each call with isShow set is counted.
+    /// </summary>
+    public VideoAdStatus CheckVideoAd(int speedUpType, bool isShow, string from = "default")
+    {
         if (!GameChannelMgr.SharedInstance.AllowVideoAD)
-            return false;
+            return VideoAdStatus.ChannelDenied;
 
         if(Application.internetReachability == NetworkReachability.NotReachable)
-            return false;
+            return VideoAdStatus.Offline;
 
         // Option 0 turns video ads off completely. Option 1 refuses them on a carrier data
         // network. Both cases pass false as the middle SetCarrierEnable argument.
         if (m_settingsVO.m_adSpeedupOption == 0)
         {
             PELTARO.AdManager.instance.SetCarrierEnable(true, false, true);
-            return false;
+            return VideoAdStatus.TurnedOff;
         }
 			
         if (m_settingsVO.m_adSpeedupOption == 1 && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
             PELTARO.AdManager.instance.SetCarrierEnable(true, false, true);
-            return false;
+            return VideoAdStatus.CarrierRefused;
         }
 
         PELTARO.AdManager.instance.SetCarrierEnable(true, true, true);
 
         // 当天次数达到上线
-        RemoteConfigProxy rc = Facade.RetrieveProxy("proxy_remote_config") as RemoteConfigProxy;
-        // The limit defaults to 10 views per day when remote config has no value.
-        if (m_profileVO.m_showFreeSpeedupTimes >= rc.GetNumParam1("AdDayLimit", 10))
-            return false;
+        if (GetVideoAdTimesLeft() == 0)
+            return VideoAdStatus.DayLimitReached;
 
         // 冷却时间未到
-        if (speedUpType == 1)
-        {
-            if (m_profileVO.m_time - m_profileVO.m_lastFreeSpeedupTime <= rc.GetNumParam1("AdCoolDownTimeSickroom", 600))
-                return false;
-        }
-        else if (speedUpType == 2)
-        {
-            if (m_profileVO.m_time - m_profileVO.m_lastFreeSpeedupTime <= rc.GetNumParam1("AdCoolDownTimeOther", 1800))
-                return false;
-        }
-        else if (speedUpType == 0)
-        {
-        }
-
-        // The counters below change whether or not an ad is ready; the method's result is only
-        // whether an ad is ready.
+        if (GetVideoAdWaitSeconds(speedUpType) > 0)
+            return VideoAdStatus.CoolingDown;
+
+        // The counters below change whether or not an ad is ready; from here on the result is
+        // either Ready or NotLoaded.
         bool hasVideoAd = AdMgr.SharedInstance.HasVideoAd;
         if (isShow) {
 			int every = 10;
@@ -165,7 +179,38 @@
 			}
 			PlayerPrefs.SetString ("m_hasVedioEvent", JsonTool.Serialize (m_hasVedioEvent));
 		}
-        return hasVideoAd;
+        return hasVideoAd ? VideoAdStatus.Ready : VideoAdStatus.NotLoaded;
+    }
+
+    /// <summary>
+    /// Seconds until the video cooldown for this speed-up type is over, or 0 when it is over or
+    /// the type has none. Covers the cooldown alone, not the daily limit or the other checks.
+    /// </summary>
+    public int GetVideoAdWaitSeconds(int speedUpType)
+    {
+        RemoteConfigProxy rc = Facade.RetrieveProxy("proxy_remote_config") as RemoteConfigProxy;
+        double coolDown;
+        if (speedUpType == 1)
+            coolDown = rc.GetNumParam1("AdCoolDownTimeSickroom", 600);
+        else if (speedUpType == 2)
+            coolDown = rc.GetNumParam1("AdCoolDownTimeOther", 1800);
+        else
+            return 0;
+
+        double left = coolDown - (m_profileVO.m_time - m_profileVO.m_lastFreeSpeedupTime);
+        // An ad is still refused when exactly the cooldown has passed, so that moment gives 1.
+        return left < 0 ? 0 : (int)Math.Floor(left) + 1;
+    }
+
+    /// <summary>
+    /// Video ads that can still be watched today, never below 0.
+    /// </summary>
+    public int GetVideoAdTimesLeft()
+    {
+        RemoteConfigProxy rc = Facade.RetrieveProxy("proxy_remote_config") as RemoteConfigProxy;
+        // The limit defaults to 10 views per day when remote config has no value.
+        double left = rc.GetNumParam1("AdDayLimit", 10) - m_profileVO.m_showFreeSpeedupTimes;
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
     }
 
     public bool IsShowingVideoAd()
